The messenger can only address the WebView process's main window: every send goes to the window that the process reports as its main window. When the WebView side is embedded into a host window, or the process has more than one top-level window, that is probably not the window where the message hooks are installed, and a host that already knows the right window handle has no way to say so. Hosts should be able to name the exact receiving window, optionally when the helper is created. When none is named, or the named window no longer exists, sending should keep working as it does today.

Both real send paths hardcode the receiver. The overload that registers a message by name calls SendMessageTimeout with WebViewProcess.MainWindowHandle, and the WM_COPYDATA string overload does the same. The only input the helper has is the Process passed to its constructor, so "the window to talk to" always means "whatever Windows and .NET consider the main window of that process right now".

That assumption is weak for this helper in particular. Its purpose is to talk to a WebView process that gets embedded, and an embedding host typically reparents the WebView window into its own HWND. A reparented child is probably no longer a candidate for the process main window, and a process with several top-level windows can report a different one than the window whose WndProc has the hooks. When the handle is wrong or zero, SendMessageTimeout fails. In the named overload that means the last Win32 error is returned. In the string overload a zero comes back. Either way the message is lost, and the caller has no means to point the helper at the correct window, even though an embedding host usually holds that handle itself.

The smallest fix that fits the file's style is an optional target handle next to the process. The class already exposes tunables as public fields (DefaultTimeoutMs, DefaultSendFlags), so a public IntPtr field, TargetWindowHandle, that defaults to IntPtr.Zero matches that style. I also add a second constructor that takes the process and the handle, so a host can set both at once. The existing single-argument constructor stays exactly as it is, so the two places that build the helper from Process.GetCurrentProcess() and the embedding host that builds it from its process still compile and behave the same.

Both send paths then need one shared way to choose the receiver. I add a public GetTargetWindow method. It returns TargetWindowHandle when that handle is non-zero and still a window, and otherwise WebViewProcess.MainWindowHandle. I make it public rather than private because a host that wants to know where the next message will go, for example to check for IntPtr.Zero before a send, can then ask the helper instead of repeating the rule. Both SendMessageTimeout calls use it in place of the direct MainWindowHandle read.

The "still a window" check matters. An explicit handle can go stale if the WebView window is destroyed and recreated, and after that the stored IntPtr points to nothing, or worse to a reused handle. I add a P/Invoke to user32 IsWindow, declared like the existing RegisterWindowMessage import, with a marshalled bool return. When IsWindow reports false, the helper falls back to the process main window, which is exactly the behaviour today. I considered throwing or returning an error code when the explicit handle is dead. Falling back keeps the helper lenient in the same way the rest of it is (failures become return codes, not exceptions), and the caller can still see the outcome through the send result. IsWindow cannot detect a handle that has been reused by an unrelated window. That is an inherent limit of stored HWNDs, and the fallback does not claim to solve it.

On the edge cases: with TargetWindowHandle left at zero, GetTargetWindow reads WebViewProcess.MainWindowHandle unchanged, so an exited process still throws inside the named overload's try block and still yields -1. The catch comment names only the process-exited case today, and that is now true only when no live target window is set, so I reword it to say so. In the string overload the handle was already read outside any try, and that stays the same: an exception from MainWindowHandle propagates as before, and an explicit live handle avoids touching the Process entirely. If someone passes a null Process to the new constructor together with a valid handle, sends work until that handle dies, and then the fallback dereferences null. In the named overload that is caught as -1. I accept that as the caller's responsibility rather than adding guard code.

Here is an example with the default state. TargetWindowHandle is IntPtr.Zero, and SendMessage("Exit") resolves the name, calls GetTargetWindow, finds the field zero, and sends to MainWindowHandle. The call, the flags (AbortIfHung) and the 100 ms timeout are the same as under the present lines. Now suppose the host constructs the helper with the handle of the embedded WebView child window. Under the present lines SendMessage("OpenPage", 0, "home") would go to whatever MainWindowHandle reports. Under the new lines the COPYDATASTRUCT with cbData 4 goes to the child window that actually has the hook. If that child is later destroyed, IsWindow returns false and the same call goes to MainWindowHandle again.

Nothing on the receiving side changes. WndProc, RegisterMessage, GetString, the message names with the GUID suffix and the COPYDATASTRUCT layout stay as they are, so the WebView process needs no update, and the message id protocol between the two processes is untouched.

A test should pin down three things. With no handle set, the resolved window equals the process main window. A live explicit handle, for instance one from a window the test creates, is returned as is. After that window is destroyed, the resolution falls back to the main window. A send test through the WM_COPYDATA overload to an explicit window with a hook should also confirm that the handler receives the string, which the main-window-only path cannot guarantee for a child window.

I leave the remaining quirks of the file alone. The string overload ignores its name argument, and it returns a zero result without the last-error substitution. Both are visible behaviour that callers may depend on, and neither concerns which window receives the message.

@@ -20,6 +20,14 @@
         /// </summary>
         [DllImport("user32", EntryPoint = "RegisterWindowMessage", SetLastError = true)]
         static extern uint RegisterWindowMessage(string lpString);
+
+        /// <summary>
+        /// Tells whether a handle still identifies an existing window. Used to detect an explicit
+        /// target window that has been destroyed since it was set.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// Win32 SendMessage to send messages from one .NET application to another    
@@ -63,6 +71,13 @@
         Process WebViewProcess;
 
         /// <summary>
+        /// Optional window that receives sent messages instead of the process main window.
+        /// Leave it at IntPtr.Zero to keep sending to WebViewProcess.MainWindowHandle. If the
+        /// window is destroyed later, sends fall back to the main window again.
+        /// </summary>
+        public IntPtr TargetWindowHandle = IntPtr.Zero;
+
+        /// <summary>
         /// The map is keyed by message id, and registering an id again replaces its handler.
         /// </summary>
         Dictionary<int, MessageHandler> MessageHandlers = new Dictionary<int, MessageHandler>();
@@ -71,6 +86,31 @@
         public CustomMessageHelper(Process process)
         {
             WebViewProcess = process;
+        }
+
+        /// <summary>
+        /// Creates a helper that sends to a specific window of the process, for example
+        /// an embedded child window that no longer counts as the process main window.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="targetWindowHandle"></param>
+        public CustomMessageHelper(Process process, IntPtr targetWindowHandle)
+        {
+            WebViewProcess = process;
+            TargetWindowHandle = targetWindowHandle;
+        }
+
+        /// <summary>
+        /// Returns the window that messages are sent to: TargetWindowHandle while it is set
+        /// and still a window, otherwise the main window of the WebView process.
+        /// </summary>
+        /// <returns></returns>
+        public IntPtr GetTargetWindow()
+        {
+            if (TargetWindowHandle != IntPtr.Zero && IsWindow(TargetWindowHandle))
+                return TargetWindowHandle;
+
+            return WebViewProcess.MainWindowHandle;
         }
 
         /// <summary>
@@ -151,7 +191,7 @@
                 // Registering the name again on each send yields the same id as before.
                 uint msg = Convert.ToUInt32( RegisterWindowMessage(name + "-" + MessageGuid));
 
-                result = SendMessageTimeout(WebViewProcess.MainWindowHandle, msg, wParam, lParam, (uint)flags, timeoutMs, out messageResult);
+                result = SendMessageTimeout(GetTargetWindow(), msg, wParam, lParam, (uint)flags, timeoutMs, out messageResult);
                 // A zero result means failure or timeout. In that case the last Win32 error is
                 // returned instead, for example 1460 (ERROR_TIMEOUT).
                 if (result == IntPtr.Zero)
@@ -160,8 +200,8 @@
             catch (Exception)
             {
                 messageResult = IntPtr.Zero;
-                // -1 covers exceptions, for instance when the process has exited and
-                // MainWindowHandle cannot be read.
+                // -1 covers exceptions, for instance when no live target window is set,
+                // the process has exited and MainWindowHandle cannot be read.
                 result = new IntPtr(-1);
             }
 
@@ -203,7 +243,7 @@
             Marshal.StructureToPtr(s, ptrCopy, false);
 
           
-            IntPtr ret = SendMessageTimeout(WebViewProcess.MainWindowHandle, (uint)WM_COPYDATA, wParam, ptrCopy,
+            IntPtr ret = SendMessageTimeout(GetTargetWindow(), (uint)WM_COPYDATA, wParam, ptrCopy,
                                      (uint) flags, timeoutMs, out messageResult);
 
             // release pointers
